When a hybrid-KEM blob carries an unsupported version byte and is also shorter than the version 1 minimum, parsing complains about its length. That sends whoever reads the error looking for truncation when the real problem is the format. Such a blob should be reported as having an unsupported version. Empty input and short version 1 blobs should keep the length error, and the set of accepted blobs must not change.

Parse compares the blob length with HeaderSize plus HybridKemSizes.AeadTagSize first, and looks at blob[0] only once that passes. That minimum describes the version 1 layout, yet it is applied before the code knows whether the blob claims to be version 1 at all. So any short input with a foreign version byte is described as a version 1 blob that is too small. The message is misleading: it states a minimum that need not apply to whatever format the bytes are in, and it never mentions the byte that would explain the failure.

The present order has one good reason, which the comment gives: an empty span must not reach blob[0], because indexing it would throw IndexOutOfRangeException instead of ArgumentException. Simply swapping the two checks would therefore break empty input. I put the version check first but let it apply only when the span is not empty. An empty blob then falls through to the length check and is rejected there with the same text as now. The alternative of adding the version byte to the length message would blend two different faults into one text, and a separate exception for empty input would change a result that nobody needs changed.

Take a 100-byte input whose first byte is 0x02. Today Parse throws the "must be at least" message ending in "got 100."; afterwards it throws "Hybrid-KEM blob has unsupported version byte 0x02 (expected 0x01)." If the same 100 bytes start with 0x01, the version check passes and the length message appears in both cases. Both faults still raise ArgumentException with blob as the parameter name, so only the text differs, and only for non-empty input that is both short and of another version. The fixed slices stay safe, because nothing reaches them without passing the length check.

TryParse runs the same two checks in the same order, and its comment asks for them to be kept in step with Parse. It returns false for either fault, so its answers do not depend on the order: a short blob with a foreign version gives false before and after, and so does an empty one. I still give it the same order and the same empty guard, so that the comment remains literally true and the two can be compared at a glance.

Existing tests expect ArgumentException for a bad version and for a blob cut to HeaderSize + 15 bytes, and false from TryParse for a 100-byte prefix; all of that still holds. A new test should pin the message, since the exception type cannot tell the two faults apart: a short blob starting with 0x02 must mention the unsupported version, while a short blob starting with 0x01 and an empty span must both mention the minimum length. TryParse should return false with a null envelope for all three.

@@ -113,20 +113,21 @@
     /// </summary>
     public static HybridKemEnvelope Parse(ReadOnlySpan<byte> blob)
     {
-        // Checked before reading blob[0], so an empty span throws ArgumentException here, and
-        // every fixed slice below stays in range.
+        // Only version 1 is accepted. The version is judged before the length because the minimum
+        // below describes the version 1 layout only; a short blob of another version is reported
+        // as unsupported, not as truncated. An empty span has no version byte and falls through.
+        if (!blob.IsEmpty && blob[0] != Version)
+        {
+            throw new ArgumentException(
+                $"Hybrid-KEM blob has unsupported version byte 0x{blob[0]:x2} (expected 0x{Version:x2}).",
+                nameof(blob));
+        }
+        // Rejects an empty span as well, and keeps every fixed slice below in range.
         if (blob.Length < HeaderSize + HybridKemSizes.AeadTagSize)
         {
             throw new ArgumentException(
                 $"Hybrid-KEM blob must be at least {HeaderSize + HybridKemSizes.AeadTagSize} bytes " +
                 $"(header + AES-GCM tag), got {blob.Length}.",
-                nameof(blob));
-        }
-        // Only version 1 is accepted; any other byte is rejected before any slicing.
-        if (blob[0] != Version)
-        {
-            throw new ArgumentException(
-                $"Hybrid-KEM blob has unsupported version byte 0x{blob[0]:x2} (expected 0x{Version:x2}).",
                 nameof(blob));
         }
 
@@ -163,11 +164,11 @@
         // Envelope stays null on every false return.
         envelope = null;
         // These checks mirror Parse; keep both in step so the two accept the same blobs.
-        if (blob.Length < HeaderSize + HybridKemSizes.AeadTagSize)
+        if (!blob.IsEmpty && blob[0] != Version)
         {
             return false;
         }
-        if (blob[0] != Version)
+        if (blob.Length < HeaderSize + HybridKemSizes.AeadTagSize)
         {
             return false;
         }
